The navigation policy tests check less than their names promise. The unknown-scheme test reads the load counter straight after answering the question, so a load that starts a moment later would go unnoticed. The scheme test says browser and standard schemes load, but it never tries lowercase http or https, about:blank, or a denied scheme in mixed case with a path. Remembered acceptance of a certificate is shown only through a reload. The cancel test shows only that the question comes back, not that the page can still be accepted afterwards. The tests should pin down these cases.

Today the unknown-scheme test sets the address to myapp://open, answers "Do Not Open", and then asserts that started is 0 and that the address is still App. Nothing orders those reads after any navigation the refused scheme might start. A load that begins shortly after the answer would be missed, and the test would still pass. The check is weaker than it looks.

To make it sound, I put one known load behind the refusal: a reload of the page shown, waited for with Wait.ForLoad. When that load has ended, the counter should read exactly 1, and the address should still be App.ToString(). Under the present lines a stray late load leaves started at 0 when it is read, and the test passes. Under the new lines that stray load would push the count to 2 and fail. The 1 assumes ReloadPage raises PageLoadStart once. That is probably so, because the certificate test already waits on a reload with Wait.ForLoad, but it still has to be checked.

The scheme test calls handler.OnBeforeBrowse(null, null, null, new Request(url), false) for every address. That noise hides what is being asked, so I give it a small private helper, Cancels, that makes the same call. All existing assertions keep their addresses and expected values. Only the call is shortened, so no check is loosened.

The gaps in that test are concrete. The name says standard schemes load, yet the only standard https case is in capitals. Lowercase http://x and https://x, the forms every real page uses, are never tried. about:blank is never passed to OnBeforeBrowse either, though every certificate test starts a control on "about:blank" and waits for it to load, so the handler must let it through. I add all three as expected false. On the denied side only the whole-upper and whole-lower forms are tried, so I add "HxXp://x/path?q=1". That pins down that the case-blind check looks at the scheme alone and is not thrown off by mixed case or a path. Cancels(handler, "HxXp://x/path?q=1") should give true, and Cancels(handler, "about:blank") should give false.

I considered also passing true for the redirect argument. What the handler does there is a separate question from scheme classification, so I leave the argument as the existing calls have it. The helper is documented as asking about a first, non-redirected navigation.

In the proceed test, acceptance being remembered is shown only by ReloadPage(false). A reload may go through a different path than a fresh navigation, so "remembered" is only half shown. The refusal test already uses LoadUrl for its second round. I add the same here: a LoadUrl to server.Url("/") with no dialog answered, then the same Wait.Value(control, "secure") check. If a question appeared, nothing would answer it and Wait.ForLoad would not see the load finish. That matches how the existing "no question this time" rounds work.

The refusal test ends with two Cancel rounds on the second control. They show only that Cancel does not suppress the question. They do not show that Cancel leaves nothing behind. If Cancel were quietly stored as a refusal that also asked every time, the page could never load on that control, and the test would not notice.

So after the loop I answer "Proceed (not recommended)" on the same control inside the load's start action, as the proceed test does. I then assert that the message mentions "Invalid Authority" and that Wait.Value(other, "secure") is true. The message text matches what the proceed test already expects for the same self-signed certificate from LocalServer.SelfSignedCertificate.Value, so I am not guessing a new string. A local message variable is new in that method, so it clashes with nothing.

I keep every existing assertion and comment that is still true. In the scheme test I reword the comment about capital https, because the lines after it now also cover lowercase standard schemes and about:blank. The class summary still describes the file. No public name changes; the new helper is private to the test class.

@@ -28,6 +28,13 @@
             Assert.Contains("Link: myapp://open", Dialogs.Answer("Open External Application", "Do Not Open"));
             Assert.Equal(0, started);
             Assert.Equal(App.ToString(), control.Address);
+
+            // A count of zero read straight after answering could miss a load that starts late.
+            // Reloading the page shown puts one known load behind the refusal: when it has ended,
+            // exactly that one load has started and the address is still the page's own.
+            Wait.ForLoad(control, () => control.ReloadPage(false));
+            Assert.Equal(1, started);
+            Assert.Equal(App.ToString(), control.Address);
         }
 
         [Fact]
@@ -35,13 +42,19 @@
         {
             var handler = new CustomRequestHandler();
 
-            // Returning true cancels the navigation; the scheme check ignores case.
-            Assert.True(handler.OnBeforeBrowse(null, null, null, new Request("hxxp://x"), false));
-            Assert.True(handler.OnBeforeBrowse(null, null, null, new Request("HXXPS://x"), false));
-            // https in capitals is a standard scheme and is let through.
-            Assert.False(handler.OnBeforeBrowse(null, null, null, new Request("HTTPS://x"), false));
-            Assert.False(handler.OnBeforeBrowse(null, null, null, new Request("mailto:someone@x"), false));
-            Assert.False(handler.OnBeforeBrowse(null, null, null, new Request("dummy:"), false));
+            // Returning true cancels the navigation; the scheme check ignores case, also when the
+            // case is mixed and a path follows.
+            Assert.True(Cancels(handler, "hxxp://x"));
+            Assert.True(Cancels(handler, "HXXPS://x"));
+            Assert.True(Cancels(handler, "HxXp://x/path?q=1"));
+            // Standard schemes are let through, in lower case as well as in capitals.
+            Assert.False(Cancels(handler, "http://x"));
+            Assert.False(Cancels(handler, "https://x"));
+            Assert.False(Cancels(handler, "HTTPS://x"));
+            Assert.False(Cancels(handler, "mailto:someone@x"));
+            // about:blank is where the controls in these tests start, so it must load.
+            Assert.False(Cancels(handler, "about:blank"));
+            Assert.False(Cancels(handler, "dummy:"));
 
             // OnProtocolExecution answers false for an unknown scheme as well as for about:.
             Assert.False(handler.OnProtocolExecution(null, null, "myapp://open"));
@@ -68,6 +81,10 @@
                 Assert.Equal(true, Wait.Value(control, "secure"));
 
                 Wait.ForLoad(control, () => control.ReloadPage(false)); // no question this time
+                Assert.Equal(true, Wait.Value(control, "secure"));
+
+                // Not only a reload: a fresh navigation to the same address is not asked either.
+                Wait.ForLoad(control, () => control.LoadUrl(server.Url("/"))); // no question this time
                 Assert.Equal(true, Wait.Value(control, "secure"));
             }
         }
@@ -102,7 +119,27 @@
                     });
                     Assert.False(other.CanExecuteJavascript);
                 }
+
+                // Having cancelled twice, this control has still refused nothing: answering
+                // "Proceed (not recommended)" now loads the page and runs its script.
+                string message = null;
+                Wait.ForLoad(other, () =>
+                {
+                    other.LoadUrl(server.Url("/"));
+                    message = Dialogs.Answer("Certificate Error", "Proceed (not recommended)");
+                });
+                Assert.Contains("Invalid Authority", message);
+                Assert.Equal(true, Wait.Value(other, "secure"));
             }
+        }
+
+        /// <summary>
+        /// Asks the handler about a first, non-redirected navigation to the address; true means it
+        /// is cancelled.
+        /// </summary>
+        private static bool Cancels(CustomRequestHandler handler, string url)
+        {
+            return handler.OnBeforeBrowse(null, null, null, new Request(url), false);
         }
 
         /// <summary>
